Editing an image layer from the map's right-click menu works on the image layers as they were when the menu opened. If a layer is added or removed before the user picks the entry, edit mode is switched with an outdated set, even for a layer that is gone. The layer widget's menu has the same problem with a removed layer. Both menus should act on the chart's image layers at the moment of choosing, and do nothing if the chosen layer no longer exists. An edit entry from an earlier menu must also stop responding once a menu without one opens.

The edit-image entry is built in two places, and the two differ in a way that matters. GenerateContextMenuItems collects imageLayers from VisualContent.Layers while the menu is being built, and its click handler closes over that list. LayerHandlerWidgetRightClick collects the list inside its handler, so there it is read when the user chooses the entry. The same command therefore works on a snapshot in one menu and on current data in the other.

The cause is only where the list is evaluated. A right click and the choice that follows are separate round trips from the browser, and the user may leave the menu open for some time. Anything that changes the chart's layers in that gap, such as another action on the same document, makes the snapshot wrong before ChangeEditModeState sees it.

Take a chart with two image layers, A and then B, and a right click over B in author mode. Today the handler holds the list A, B and the layer B. If B is removed before the entry is chosen, the handler still calls ChangeEditModeState with A, B and B, so the view is asked to edit something the chart no longer has. If a third image layer C is added instead, the call still carries A, B, and C is left out of the set.

Under the new code the handler keeps only the chosen layer and asks for the image layers when it runs. With B removed, the fresh list is A, B is not in it, and the handler returns without touching edit mode. With C added, the call carries A, B, C together with B. The common case, where nothing changes in between, still gives A, B and B.

The widget's menu is only half right today. Its list is fresh, but imageLayer is captured and is never compared with that list, so a removed layer goes through there as well. Moving the handler's body into one method that both menus use gives them the same membership check, and I do not have to keep two copies in step.

A missing layer needs care because null is already a legitimate value. When no image layer lies under the point, the plot menu still offers the entry, built with null, and choosing it calls ChangeEditModeState with null. I take that to be meaningful to the view, probably as a way out of edit mode, so it has to survive. The membership check therefore applies only when a layer was chosen, and null goes through with the current list.

For a vanished layer I considered passing null instead of returning. That would turn a request to edit one image into whatever null means to the view, which the user did not ask for. Picking another layer under the same point would be worse, since the user would end up editing an image they never chose. Doing nothing is the honest result, and the next right click builds a menu from the real layers.

The second weakness is the remembered item. currentEditImageItem is assigned only when an edit entry is built, so a menu without one leaves the earlier entry in place. Suppose the user right-clicks image layer A in the widget and then a layer that is not an image. The second menu is empty, yet the field still holds A's item, and a late click callback carrying that identifier would still be matched to it. The same happens when the plot menu is built outside author mode after an earlier menu had the entry.

I clear the field in both builders just before deciding whether the new menu gets an entry. In the example above it is null after the second right click, so A's identifier no longer matches anything kept here. When the new menu does have an entry, the field ends up holding that entry, as it does now. Keeping every item ever built and looking them up by identifier would do the reverse of what is wanted, because old entries would stay alive for longer.

GenerateContextMenuItems is an iterator, so the clearing happens during enumeration, as the assignment does now. That leaves the timing rule described in its summary intact, but the summary speaks only of replacing the field, so it has to mention clearing as well. The comment on the field and the overview at the top also say that the last built item is kept. That stops being accurate once a menu can leave nothing behind, so I reword both.

Finding the layer under the point becomes a method of its own, which leaves the iterator with what it yields. The rule is the same: the last image layer in layer order that contains the point in WGS84 and is enabled and valid, or null if the point is empty or out of bounds. The one difference is order. Today Extent is asked before Enabled and IsValid, so even an invalid layer has its extent read. I filter on the two flags first, which picks the same layer and spares the extent of a layer that could never be chosen.

The two builders also read from different objects, VisualContent in the plot menu and plotControl.View.Model in the widget's. They are probably the same chart, and the auto-zoom entry next to the edit entry already takes the view's model. Since ChangeEditModeState belongs to the view, I use the view's model for the layers and the projection everywhere. It is worth confirming that the two never diverge, because the shared code rests on that.

Nothing changes in how the class is reached from outside. MapChartWebControl is registered by type as the view for MapChart, and neither the type nor its base is touched. The new methods are private, and the overridden members keep their signatures. The widget's entry is still disabled outside author mode, because that assignment comes after the item is created and stays where it is.

Tests should pin the gap between opening and choosing, for both menus: remove the chosen layer and expect no edit-mode change, and add an image layer and expect it in the list passed on. A right click with no image underneath should still pass null. Two overlapping image layers should still yield the later one, and the earlier one when the later is disabled. One more case should open an image layer's widget menu, then one for another kind of layer, and check that the first identifier no longer triggers editing.

@@ -3,9 +3,10 @@
  * from its view: right-click, layer-widget right-click, pick-and-mark readiness and marker-size
  * changes. Right clicks become drop-down menus that are sent to the browser as script.
  * GenerateContextMenuItems supplies location, licensed-tool, image-editing and auto-zoom items
- * ahead of the base items. The edit-image item built last is kept so that a later
- * "DropDownMenuItemClicked" callback, passed through ApplyActionCore and DropDownMenuItemSelected,
- * can be matched to it by identifier.
+ * ahead of the base items. The edit-image item of the menu built last, if it has one, is kept so
+ * that a later "DropDownMenuItemClicked" callback, passed through ApplyActionCore and
+ * DropDownMenuItemSelected, can be matched to it by identifier. Choosing the item works on the
+ * image layers the map has at that moment, not on those it had when the menu was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 		private TrellisPageSelectorWebControl pageSelector;
 		private readonly MapChartWebViewControl plotControl;
 		/// <summary>
-		/// Set by GenerateContextMenuItems in author mode and by LayerHandlerWidgetRightClick, and
-		/// replaced each time, so only the most recently built edit-image item can be matched when
-		/// a menu item is clicked.
+		/// The edit-image item of the most recently built menu, or null when that menu has none.
+		/// GenerateContextMenuItems and LayerHandlerWidgetRightClick clear it before they decide
+		/// whether to offer the item, and CreateEditImageItem sets it. Items of earlier menus can
+		/// therefore not be matched when a menu item is clicked.
 		/// </summary>
 		private MapChartEditImageDropDownMenuItem currentEditImageItem;
 
@@ -75,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so nothing below runs, and currentEditImageItem is not replaced,
-		/// until the caller enumerates the result.
+		/// This is an iterator, so nothing below runs, and currentEditImageItem is neither cleared
+		/// nor replaced, until the caller enumerates the result.
 		/// </summary>
 		protected override IEnumerable<DropDownMenuItem> GenerateContextMenuItems(System.Drawing.Point point)
 		{
@@ -109,22 +111,14 @@
 					yield return new ToolDropDownMenuItem(tool, toolHandler, GetToolContext);
 				}
 			}
+			// Outside author mode the menu has no edit item, so one from an earlier menu is dropped.
+			currentEditImageItem = null;
 			if (plotControl.IsInAuthorMode)
 			{
-				var imageLayers = VisualContent.Layers.Where(l => l is ImageLayer).ToList();
-				// FindLast picks the last image layer, in layer order, that contains the point in
-				// WGS84 and is enabled and valid. If none qualifies, imageLayer is null and the
-				// edit item is still built with it.
-				var imageLayer = imageLayers.FindLast(layer => mapCoordinates != Dxp.Application.Visuals.Components.PointD.Empty &&
-															   layer.Extent.Contains(mapCoordinates, Dxp.Application.Visuals.Maps.Projection.Wgs84) &&
-															   !coordinatesOutOfBounds &&
-															   layer.Enabled &&
-															   layer.IsValid) as ImageLayer;
-				currentEditImageItem = new MapChartEditImageDropDownMenuItem(imageLayer, VisualContent.Projection, (sender, args) =>
-				{
-					plotControl.View.ChangeEditModeState(imageLayers, imageLayer);
-				});
-				yield return currentEditImageItem;
+				// If no image layer qualifies, imageLayer is null and the edit item is still built
+				// with it.
+				var imageLayer = FindImageLayerAt(mapCoordinates, coordinatesOutOfBounds);
+				yield return CreateEditImageItem(imageLayer);
 				yield return new MapChartQuickAutoZoomDropDownMenuItem(plotControl.View.Model);
 			}
 			// Base menu items always come after the map-specific ones.
@@ -189,14 +183,11 @@
 			// Layers are matched by comparing the string form of their DocumentNodeId with the id
 			// sent from the widget.
 			var mapLayer = plotControl.View.Model.Layers.FirstOrDefault(layer => layer.DocumentNodeId.ToString() == layerId);
+			// Other kinds of layer get no edit item, so one from an earlier menu is dropped.
+			currentEditImageItem = null;
 			if (mapLayer is ImageLayer imageLayer)
 			{
-				var menuItem = new MapChartEditImageDropDownMenuItem(imageLayer, plotControl.View.Model.Projection, (sender, args) =>
-				{
-					var imageLayers = plotControl.View.Model.Layers.Where(l => l is ImageLayer).ToList();
-					plotControl.View.ChangeEditModeState(imageLayers, imageLayer);
-				});
-				currentEditImageItem = menuItem;
+				var menuItem = CreateEditImageItem(imageLayer);
 
 				// Outside author mode the edit item still appears in the menu, but disabled.
 				if (!plotControl.IsInAuthorMode)
@@ -216,6 +207,53 @@
 			UpdateIssues(eventArgs.Value);
 		}
 
+		/// <summary>
+		/// Returns the last image layer, in layer order, that is enabled and valid and contains the
+		/// point in WGS84. Returns null if there is none or the point is no usable map location.
+		/// </summary>
+		private ImageLayer FindImageLayerAt(Dxp.Application.Visuals.Components.PointD mapCoordinates, bool outOfBounds)
+		{
+			if (outOfBounds || mapCoordinates == Dxp.Application.Visuals.Components.PointD.Empty)
+			{
+				return null;
+			}
+
+			// The extent is only asked of layers that can be edited at all.
+			var candidates = plotControl.View.Model.Layers.Where(l => l is ImageLayer && l.Enabled && l.IsValid).ToList();
+			return candidates.FindLast(layer => layer.Extent.Contains(mapCoordinates, Dxp.Application.Visuals.Maps.Projection.Wgs84)) as ImageLayer;
+		}
+
+		/// <summary>
+		/// Builds the edit-image item for a menu and keeps it in currentEditImageItem, so that a
+		/// click on it can be matched. The layer may be null.
+		/// </summary>
+		private MapChartEditImageDropDownMenuItem CreateEditImageItem(ImageLayer imageLayer)
+		{
+			currentEditImageItem = new MapChartEditImageDropDownMenuItem(imageLayer, plotControl.View.Model.Projection, (sender, args) =>
+			{
+				ChangeImageEditMode(imageLayer);
+			});
+			return currentEditImageItem;
+		}
+
+		/// <summary>
+		/// Runs when an edit-image item is chosen. The image layers are read here and not when the
+		/// menu is built, because layers can be added or removed while the menu is open.
+		/// </summary>
+		private void ChangeImageEditMode(ImageLayer imageLayer)
+		{
+			var imageLayers = plotControl.View.Model.Layers.Where(l => l is ImageLayer).ToList();
+
+			// A layer that has left the map since the menu was built cannot be edited any more.
+			// Null means that no layer was under the point, and is passed on to the view.
+			if (imageLayer != null && !imageLayers.Contains(imageLayer))
+			{
+				return;
+			}
+
+			plotControl.View.ChangeEditModeState(imageLayers, imageLayer);
+		}
+
 		private void ViewOnMarkerSizeUpdated(object sender, Dxp.Application.Visuals.MarkerSizeState state)
 		{
 			// Keeps the legend's marker size in step with the size reported by the map view.
